With AutoRun off, changing an input has no visible effect on the flattened tree view model. The outputs keep the values of the previous run and IsComplete stays true, so a view cannot tell the user that the results belong to older inputs and that a run is needed. Please add a bindable read-only HasPendingInputChanges that becomes true when a tracked input changes and false once a run that covers that change completes. A change made during a run, or followed by a failed or cancelled run, must stay pending. Existing run behaviour stays the same.

The constructor subscribes RunAuto directly to ParameterChanged on every tracked unbound input, and the comment there says that RunAuto ignores the request while AutoRun is off. In that mode the notification is therefore received and dropped. Nothing on that path records that an input moved, so the view model loses the one fact a manual user needs: the numbers in the outputs no longer match the numbers in the inputs.

IsComplete does not fill the gap. It is set to true when the latest run ends with all outputs complete, and a later input change with AutoRun off does not touch it. Take a tree that doubles its input, with the input at 3. After a manual run the output is 6.0 and IsComplete is true. The user then sets the input to 5 and does not run. Under the present lines the output is still 6.0, IsComplete is still true, and no property says otherwise.

I could reset IsComplete on an input change instead, but that alters what an existing property means. It describes the last run, and that run did complete. Callers already check it straight after awaiting a run, and other views may bind to it. A separate HasPendingInputChanges leaves it alone and states the new fact plainly. I give it a protected setter like the one on IsComplete, since only the view model can know the answer.

The subscription has to go through a small handler that records the change and then calls RunAuto. RunAuto itself is the wrong place to record it: it is public and callers invoke it directly to ask for a run without any input having changed, so marking a change there would be false. The handler takes no arguments and returns nothing, just as RunAuto does, so it fits the same event. It records first and asks for the run second, because an automatic run must see its own triggering change as already counted.

Clearing the flag needs more than a plain boolean reset. If I cleared it when a run starts, a run that throws or is cancelled would leave it false although the outputs were never brought up to date. If I cleared it unconditionally at the end, a change made during a manual run would be wiped out even though the tree may have read the input before it moved. So I count input changes, note the count just before RunAsync is called, and clear the flag only if the count is the same when the run completes.

With the doubling tree this works out as follows. The change from 3 to 5 takes the count from 1 to 2, say, and the flag turns true while the output still reads 6.0. A manual run notes 2, completes with 10.0, finds the count still at 2 and sets the flag to false. If the input moves to 7 during that run, the count is 3 at the end, the noted 2 does not match, and the flag stays true until another run covers it.

The clearing sits inside the existing condition that all outputs are complete and that no later run has replaced this one. An overtaken run therefore leaves the flag to its successor, just as it does with IsComplete, and a faulted await never reaches that code. The comment there speaks of both flags, which no longer fits, so I reword it. With AutoRun on, the flag is true from the change until the automatic run completes, which is accurate and lets a view show the same hint in either mode. It starts out false, because before any edit no input has changed; IsComplete, false from construction, already says that nothing has been calculated. Inputs that are not change tracked raise no event and so cannot set it.

Tests should pin down that the flag is false at first, true after an edit with AutoRun off while IsComplete and the output stay put, and false after a successful manual run. They should also cover a run that throws, where it remains true, and an edit made while a run is held open, where it remains true after that run completes. The counter is a plain int, which assumes that edits and run continuations probably share the UI thread; that is worth checking if inputs are ever set from a background thread.

@@ -26,6 +26,8 @@
         private NotifyTaskCompletion _treeRunTaskViewModel = NotifyTaskCompletion.TaskLessNotifyTaskCompletion;
         private bool _isComplete;
         private bool _autoRun = true;
+        private bool _hasPendingInputChanges;
+        private int _inputVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationFlattenedTreeViewModel"/> class.
@@ -56,9 +58,9 @@
             // Subscribe to input change notifications
             foreach (IChangeTracked input in tree.FetchAllUnBoundInputs().OfType<IChangeTracked>())
             {
-                // Every change to a tracked unbound input asks for a run, and RunAuto ignores the
-                // request while AutoRun is off.
-                input.ParameterChanged += this.RunAuto;
+                // Every change to a tracked unbound input is recorded and asks for a run, and
+                // RunAuto ignores the request while AutoRun is off.
+                input.ParameterChanged += this.OnInputChanged;
             }
 
             this.IsComplete = false;
@@ -146,6 +148,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a tracked input has changed since the inputs
+        /// used by the last completed run, so that the outputs may be out of date.
+        /// </summary>
+        public bool HasPendingInputChanges
+        {
+            get => this._hasPendingInputChanges;
+            protected set
+            {
+                this.SetAndNotifyPropertyChanged<bool>(value, ref this._hasPendingInputChanges);
+            }
+        }
+
+        /// <summary>
+        /// Records a change to a tracked input and asks for an automatic run.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            // Recorded before the run is requested, so an automatic run covers the change that
+            // triggered it.
+            this._inputVersion++;
+            this.HasPendingInputChanges = true;
+            this.RunAuto();
+        }
+
+        /// <summary>
         /// Cancels the running process.
         /// </summary>
         private void Cancel()
@@ -171,6 +198,9 @@
             // Each run gets a fresh token source; Cancel only reaches the source of the latest
             // run, and the tree cancels an earlier run when a later one starts.
             var tokenSource = this.cancellationTokenSource = new CancellationTokenSource();
+
+            // Noted before the tree starts, so a change made during the run can be told apart.
+            int startVersion = this._inputVersion;
             var result = this._tree.RunAsync(new CallContext(tokenSource.Token));
 
             // The wrapper is published before the await so bindings can follow the run while it is
@@ -181,11 +211,18 @@
                 await result;
 
                 // Set IsComplete to true if all outputs are complete, unless a later run has
-                // started since: that run sets both flags itself.
+                // started since: that run sets the flags itself.
                 bool allOutputsComplete = this.Outputs.All(x => x.IsComplete);
                 if (allOutputsComplete && this.cancellationTokenSource == tokenSource)
                 {
                     this.IsComplete = true;
+
+                    // The run may have missed an input that changed while it was under way, so
+                    // such a change stays pending.
+                    if (this._inputVersion == startVersion)
+                    {
+                        this.HasPendingInputChanges = false;
+                    }
                 }
             }
             finally
